The rules for turning a stored deadline into an alarm are written out separately for stamina, energy, world boss, free carat, both expedition timers and the free summon slots. The stamina and energy recovery formula also exists twice. Any correction to expiry, rounding or the on/off check has to be repeated in every copy, and one missed copy makes that reminder behave differently from the rest. Please rewrite this part so each rule is stated once and all these kinds follow it. Players must notice nothing: same delays, texts, notification IDs and clearing of expired deadlines.

Every kind of reminder touched here answers the same question: given a deadline in ticks, has it passed, and if not, how many whole seconds remain? World boss, free carat, expedition arrival and expedition cooldown each answer it with the same thirteen lines. They compare m_dbCheckValue with DateTime.Now.Ticks, call Reset and return when it is not later, and otherwise build a TimeSpan and pass its truncated TotalSeconds to AddNotification if m_bActive is set. Only the text key and the enum member differ.

Stamina and energy repeat the rule in their offline branches with the comparison turned round, DateTime.Now.Ticks >= info.m_dbCheckValue instead of info.m_dbCheckValue <= DateTime.Now.Ticks. The two are equivalent, but a reader has to stop and prove it. The free summon loop has a seventh copy, shaped as an if and else-if because it must carry on to the next slot instead of returning.

There is a second duplication in the network branches of stamina and energy. Both multiply the missing points by the recovery time of one point, subtract the part of the current point that has already elapsed, store the resulting moment in the record and schedule it if the kind is enabled. The stamina copy explains the arithmetic with a worked example and the energy copy has no explanation, which is how copies start to drift apart.

None of this gives a wrong alarm today, so I treat it as a rewrite that must not alter results. What it removes is the risk in the next change. If someone decides that a delay should round up, or that an alarm less than a second away is not worth raising, they have seven deadline copies to find, and two of them do not even match a search for the others.

I split the work into three private methods. _CheckDeadline takes a record, clears it if its deadline has passed, and otherwise reports the remaining whole seconds; its return value says whether an alarm should be raised. _AddDeadlineNotification puts the text lookup and the ID on top of that for the six kinds whose text is a plain key. _AddRecoverNotification holds the recovery formula for stamina and energy.

The check stays separate from the scheduling because of the free summon loop. Its text has {Server} replaced by a name from the server list, and that name is looked up only when an alarm is really going to be raised. If I pushed the name through a single do-everything method, I would either need an extra parameter that six callers ignore or have to look the name up for expired and disabled slots too. With _CheckDeadline on its own, the loop keeps its lookup where it is and shares only the rule.

I also consider folding the four timer methods into one method driven by the enum. That would need a mapping from each kind to its user config flag, because passing the flag as an argument would read fcUserConfig even when _bReadContfig is false. Today that access happens only behind the condition. Keeping the small methods leaves each config read in place, and what remains in them is mostly what is particular to the kind.

The order of checks matters. An expired deadline is cleared whether or not the kind is enabled, while a future deadline of a disabled kind is kept but not scheduled. So _CheckDeadline tests expiry first and looks at m_bActive last. Returning early for a disabled record would look harmless, yet it would leave expired deadlines in the record. The text is still fetched only after the check succeeds, as it is now.

Take a world boss deadline 90.7 seconds ahead with the kind enabled. The present lines compute a difference of about 907,000,000 ticks, TotalSeconds is about 90.7, and the cast gives 90, so AddNotification gets 90, the Notification_WorldBoss text and the WORLDBOSS member plus 100. The new lines compute the same difference, put 90 in iDelay and pass the same text and ID. With the deadline ten seconds in the past, both reset the record and schedule nothing.

One detail does differ inside. The present code reads the clock once for the comparison and again for the subtraction, so a deadline can slip into the past between the two and yield a tiny negative span. I read it once into dbNow, so a deadline that passes the comparison always has a positive remainder. In that narrow window the cast gives 0 seconds either way. The old expressions already convert the ticks to double when they meet m_dbCheckValue, so holding dbNow as a double adds no new loss of precision.

For recovery, take a maximum of 100, a current value of 97, 300 seconds per point and the next point due in 120 seconds. The present formula gives 3 * 300 - (300 - 120), which is 720. In the new method iLack is 3 and iPointTime is 300, so the result is again 900 - 180 = 720: the 120 seconds left plus two full points. The stored deadline is still the current time plus 720 seconds, and it is still written even when the kind is disabled.

The full-stamina and full-energy checks stay in front of the shared method, since they compare fields that belong to each resource and must reset the record instead of scheduling. That also means iLack is at least 1 whenever the method runs. If the next-point time is already behind the clock, the span is negative and shortens the delay exactly as it does now. I do not clamp it, because that would be a change in behaviour nobody has asked for.

A zero deadline means nothing is pending. The stamina and energy branches return on it just before the shared call, and the other kinds should keep their own test ahead of the config read. If a zero ever did reach _CheckDeadline it would count as past and merely be cleared again. The handler in fcGM_Net_TermProductInfoAck assigns zero to p_dbFreeNoviceSummonHeroTime, and fcStartSceneObject calls Init; neither needs to know about private methods, and no public member changes.

A test should put a recording fake in place of _Notification and pin the tuple of delay, text and ID for every kind, with the first free summon slot keeping its ID of 107. It should cover a past deadline while enabled and while disabled, both ending at zero with no alarm, and a future deadline while disabled, which keeps its value. For stamina and energy it should run the 720-second case through the network branch and then the stored deadline through the offline one, allowing a second of tolerance because the clock is real.

@@ -348,6 +348,54 @@
     }
 
     /// <summary>
+    /// The one place that decides what a stored deadline means. A deadline that has passed is
+    /// cleared even when the kind is disabled, so it is saved as zero and skipped next time.
+    /// Otherwise iDelay is the remaining time truncated to whole seconds. Returns true only when
+    /// an alarm should be scheduled.
+    /// </summary>
+    private bool _CheckDeadline(fcNotificationAddInfo info, out int iDelay)
+    {
+        iDelay = 0;
+        double dbNow = DateTime.Now.Ticks;
+        if (info.m_dbCheckValue <= dbNow)
+        {
+            info.Reset();
+            return false;
+        }
+
+        TimeSpan timeSpan = new TimeSpan((long)(info.m_dbCheckValue - dbNow));
+        iDelay = (int)timeSpan.TotalSeconds;
+        return info.m_bActive;
+    }
+
+    /// <summary>
+    /// Schedules one kind from the deadline in its record. Callers skip a zero deadline and
+    /// refresh m_bActive first.
+    /// </summary>
+    private void _AddDeadlineNotification(fcE_Notification_ID id, string strTextKey)
+    {
+        int iDelay;
+        if (_CheckDeadline(_arrayNotificationAddInfo[(int)id], out iDelay))
+            _Notification.AddNotification(iDelay, fcSingleton<fcResourceManager>.Instance.GetText(strTextKey), (int)id + 100);
+    }
+
+    /// <summary>
+    /// Schedules the moment a recovering value is full again. The delay is lack * T - (T -
+    /// secondsToNextPoint). For example, lack 3, T 300 and next point in 120 s give 900 - 180 =
+    /// 720 s, which is 120 s plus 2 * 300 s. The deadline is stored even when the kind is
+    /// disabled, so the offline path can reschedule it on a later run.
+    /// </summary>
+    private void _AddRecoverNotification(fcE_Notification_ID id, int iLack, int iPointTime, DateTime dtNextPoint, string strTextKey)
+    {
+        fcNotificationAddInfo info = _arrayNotificationAddInfo[(int)id];
+        TimeSpan timeSpan = dtNextPoint - DateTime.Now;
+        int cosTime = iLack * iPointTime - (iPointTime - (int)timeSpan.TotalSeconds);
+        info.m_dbCheckValue = DateTime.Now.AddSeconds(cosTime).Ticks;
+        if (info.m_bActive)
+            _Notification.AddNotification(cosTime, fcSingleton<fcResourceManager>.Instance.GetText(strTextKey), (int)id + 100);
+    }
+
+    /// <summary>
     /// Has two paths. Offline, it reuses the stored deadline. With network data, it derives the
     /// delay from current and maximum stamina and the per-point recovery time.
     /// </summary>
@@ -368,19 +416,7 @@
             if (info.m_dbCheckValue == 0)
                 return;
 
-            // A deadline that has passed is cleared, so it is saved as zero and skipped next time.
-            if (DateTime.Now.Ticks >= info.m_dbCheckValue)
-            {
-                info.Reset();
-            }
-            else if (info.m_bActive)
-            {
-                double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-                TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-                _Notification.AddNotification(
-                    (int)timeSpan.TotalSeconds, fcSingleton<fcResourceManager>.Instance.GetText("Notification_Stamina"),
-                    (int)fcE_Notification_ID.STAMINA + 100);
-            }
+            _AddDeadlineNotification(fcE_Notification_ID.STAMINA, "Notification_Stamina");
         }
         else
         {
@@ -391,21 +427,10 @@
                 return;
             }
 
-            TimeSpan timeSpan = fcSingleton<fcPlayerInfo>.Instance.m_dtStaminaTime - DateTime.Now;
-            // The delay is (max - cur) * T - (T - secondsToNextPoint). For example, max 100, cur
-            // 97, T 300 and next point in 120 s give 900 - 180 = 720 s, which is 120 s plus 2 *
-            // 300 s.
-            int cosTime = (fcSingleton<fcPlayerInfo>.Instance.m_iMaxStamina - fcSingleton<fcPlayerInfo>.Instance.m_iStamina) *
-                fcSingleton<fcDataManager>.Instance.m_OtherData.m_iStaminaTime -
-                (fcSingleton<fcDataManager>.Instance.m_OtherData.m_iStaminaTime - (int)timeSpan.TotalSeconds);
-            DateTime setTime = DateTime.Now.AddSeconds(cosTime);
-            // The deadline is stored so the offline path can reschedule it on a later run.
-            info.m_dbCheckValue = setTime.Ticks;
-            if (info.m_bActive)
-            {
-                _Notification.AddNotification(cosTime,
-                    fcSingleton<fcResourceManager>.Instance.GetText("Notification_Stamina"), (int)fcE_Notification_ID.STAMINA + 100);
-            }
+            _AddRecoverNotification(fcE_Notification_ID.STAMINA,
+                fcSingleton<fcPlayerInfo>.Instance.m_iMaxStamina - fcSingleton<fcPlayerInfo>.Instance.m_iStamina,
+                fcSingleton<fcDataManager>.Instance.m_OtherData.m_iStaminaTime,
+                fcSingleton<fcPlayerInfo>.Instance.m_dtStaminaTime, "Notification_Stamina");
         }
     }
 
@@ -428,38 +453,20 @@
             if (info.m_dbCheckValue == 0)
                 return;
 
-            if (DateTime.Now.Ticks >= info.m_dbCheckValue)
+            _AddDeadlineNotification(fcE_Notification_ID.ENERGY, "Notification_Energy");
+        }
+        else
+        {
+            if (fcSingleton<fcPlayerInfo>.Instance.m_iEnergy >= fcSingleton<fcPlayerInfo>.Instance.m_iMaxEnergy)
             {
                 info.Reset();
-            }
-            else if (info.m_bActive)
-            {
-                double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-                TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-                _Notification.AddNotification(
-                    (int)timeSpan.TotalSeconds, fcSingleton<fcResourceManager>.Instance.GetText("Notification_Energy"),
-                    (int)fcE_Notification_ID.ENERGY + 100);
-            }
-        }
-        else
-        {
-            if (fcSingleton<fcPlayerInfo>.Instance.m_iEnergy >= fcSingleton<fcPlayerInfo>.Instance.m_iMaxEnergy)
-            {
-                info.Reset();
-                return;
-            }
-
-            TimeSpan timeSpan = fcSingleton<fcPlayerInfo>.Instance.m_dtEnergyTime - DateTime.Now;
-            int cosTime = (fcSingleton<fcPlayerInfo>.Instance.m_iMaxEnergy - fcSingleton<fcPlayerInfo>.Instance.m_iEnergy) *
-                fcSingleton<fcDataManager>.Instance.m_OtherData.m_iEnergyTime -
-                (fcSingleton<fcDataManager>.Instance.m_OtherData.m_iEnergyTime - (int)timeSpan.TotalSeconds);
-            DateTime setTime = DateTime.Now.AddSeconds(cosTime);
-            info.m_dbCheckValue = setTime.Ticks;
-            if (info.m_bActive)
-            {
-                _Notification.AddNotification(cosTime,
-                    fcSingleton<fcResourceManager>.Instance.GetText("Notification_Energy"), (int)fcE_Notification_ID.ENERGY + 100);
-            }
+                return;
+            }
+
+            _AddRecoverNotification(fcE_Notification_ID.ENERGY,
+                fcSingleton<fcPlayerInfo>.Instance.m_iMaxEnergy - fcSingleton<fcPlayerInfo>.Instance.m_iEnergy,
+                fcSingleton<fcDataManager>.Instance.m_OtherData.m_iEnergyTime,
+                fcSingleton<fcPlayerInfo>.Instance.m_dtEnergyTime, "Notification_Energy");
         }
     }
 
@@ -480,19 +487,7 @@
         if (_bReadContfig)
             info.m_bActive = fcSingleton<fcUserConfig>.Instance.m_bAlarmWorldboss;
 
-        if (info.m_dbCheckValue <= DateTime.Now.Ticks)
-        {
-            info.Reset();
-            return;
-        }
-
-        if (info.m_bActive)
-        {
-            double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-            TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-            _Notification.AddNotification((int)timeSpan.TotalSeconds,
-                fcSingleton<fcResourceManager>.Instance.GetText("Notification_WorldBoss"), (int)fcE_Notification_ID.WORLDBOSS + 100);
-        }
+        _AddDeadlineNotification(fcE_Notification_ID.WORLDBOSS, "Notification_WorldBoss");
     }
 
     /// <summary>
@@ -510,19 +505,7 @@
         if (_bReadContfig)
             info.m_bActive = fcSingleton<fcUserConfig>.Instance.m_bAlarmFreeCarat;
 
-        if (info.m_dbCheckValue <= DateTime.Now.Ticks)
-        {
-            info.Reset();
-            return;
-        }
-
-        if (info.m_bActive)
-        {
-            double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-            TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-            _Notification.AddNotification((int)timeSpan.TotalSeconds,
-                fcSingleton<fcResourceManager>.Instance.GetText("Notification_FreeCarat"), (int)fcE_Notification_ID.FREECARAT + 100);
-        }
+        _AddDeadlineNotification(fcE_Notification_ID.FREECARAT, "Notification_FreeCarat");
     }
 
     /// <summary>
@@ -541,19 +524,7 @@
         if (_bReadContfig)
             info.m_bActive = fcSingleton<fcUserConfig>.Instance.m_bAlarmExpedition;
 
-        if (info.m_dbCheckValue <= DateTime.Now.Ticks)
-        {
-            info.Reset();
-            return;
-        }
-
-        if (info.m_bActive)
-        {
-            double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-            TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-            _Notification.AddNotification((int)timeSpan.TotalSeconds,
-                fcSingleton<fcResourceManager>.Instance.GetText("Notification_Expedition_Arrive"), (int)fcE_Notification_ID.EXPEDITION_ARRIVE + 100);
-        }
+        _AddDeadlineNotification(fcE_Notification_ID.EXPEDITION_ARRIVE, "Notification_Expedition_Arrive");
     }
 
     /// <summary>
@@ -572,19 +543,7 @@
         if (_bReadContfig)
             info.m_bActive = fcSingleton<fcUserConfig>.Instance.m_bAlarmExpedition;
 
-        if (info.m_dbCheckValue <= DateTime.Now.Ticks)
-        {
-            info.Reset();
-            return;
-        }
-
-        if (info.m_bActive)
-        {
-            double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-            TimeSpan timeSpan = new TimeSpan((long)dbDiff);
-            _Notification.AddNotification((int)timeSpan.TotalSeconds,
-                fcSingleton<fcResourceManager>.Instance.GetText("Notification_Expedition_CoolEnd"), (int)fcE_Notification_ID.EXPEDITION_COOLEND + 100);
-        }
+        _AddDeadlineNotification(fcE_Notification_ID.EXPEDITION_COOLEND, "Notification_Expedition_CoolEnd");
     }
 
     /// <summary>
@@ -606,11 +565,8 @@
             if (_bReadContfig)
                 info.m_bActive = fcSingleton<fcUserConfig>.Instance.m_bAlarmFreeNoviceSummonHero;
 
-            if (info.m_dbCheckValue <= DateTime.Now.Ticks)
-            {
-                info.Reset();
-            }
-            else if (info.m_bActive)
+            int iDelay;
+            if (_CheckDeadline(info, out iDelay))
             {
                 int iNum = (int)id - (int)fcE_Notification_ID.FREE_NOVICE_SUMMONHERO_SERVER1;
                 string strServerName = string.Empty;
@@ -619,11 +575,9 @@
                     strServerName = fcSingleton<fcResourceManager>.Instance.p_listServerInfo[iNum].m_strServerName;
                 }
 
-                double dbDiff = info.m_dbCheckValue - DateTime.Now.Ticks;
-                TimeSpan timeSpan = new TimeSpan((long)dbDiff);
                 // HERO + 100 + id equals 100 + the enum index, so SERVER1 becomes 107. That falls
                 // inside the range RemoveNotification cancels.
-                _Notification.AddNotification((int)timeSpan.TotalSeconds,
+                _Notification.AddNotification(iDelay,
                     fcSingleton<fcResourceManager>.Instance.GetText("Notification_FreeNoviceSummonHero").Replace("{Server}", strServerName), 
                     (int)fcE_Notification_ID.HERO + 100 + (int)id);
             }
